When a worker dies, a single assigned station in an unloaded area stops cleanup of every station listed after it, even loaded ones. Those should still be released, so players can reuse them. Recovery should only wait once nothing but unloaded stations remains.

The release loop in Recover walks the six task slots in order. When ResolveZdo gives null for a station and Destroyed does not confirm it is gone, the present line sets the status "Waiting for unloaded station recovery" and returns. That return leaves the whole method, so later slots are never examined. Slot order alone decides whether a loaded station is freed now or stays tied to a dead worker until someone visits a distant one.

I keep the rule that a call handles at most one station and change only what an unresolved station does. It is remembered in a local flag and the loop continues. After the loop, if the flag is set, the same status is reported and the method returns. Stopping there matters: falling through would set AssignmentsReset and declare recovery complete while an assignment is still outstanding. Sorting the slots or keeping a saved list of postponed stations would also work, but the slots already hold that information, and a local flag leaves the saved record format alone. GeneralWork calls Recover again while a dead worker is in the Recover step or still needs its reset, so the postponed station is looked at again on later calls.

Take slot 1 unloaded and not destroyed, with slots 2 and 3 loaded, owned by this client and claimed. Today every call stops at index 1 and the other two stay assigned. With the new loop, the first call passes index 1 and begins the transaction for slot 2, a later call does the same for slot 3, and only then does the waiting status appear. If slot 1 is unloaded and slot 4 is unloaded but destroyed, slot 4 is now cleared and saved instead of being stuck behind slot 1.

With only unloaded stations left, the outcome matches today's: same text, no completion. A test should pin down the mixed case, the destroyed station behind an unloaded one, and that AssignmentsReset stays false until the last postponed station resolves and is released. The comment saying that an unloaded station makes the worker wait needs rewording too.

@@ -149,12 +149,19 @@
                 GeneralState companion = GeneralRecord.Read(GeneralRecord.Find(GeneralTeam.CompanionId(s.Worker), s.Home.Position));
                 // A leader waits until its companion is no longer alive and has nothing pending.
                 if (companion != null && (companion.Alive || companion.Pending)) { StatusRecovery(record, s, "Waiting for companion cargo recovery"); return; }
+                bool unloaded = false;
                 for (int index = 0; index < 6; index++)
                 {
                     GeneralTask t = s.Tasks[index]; if (t.Station == null) continue;
                     // Each call handles at most one station. An unloaded destroyed station is
-                    // dropped, while any other unloaded station makes the worker wait.
-                    ZDO z = t.Station.ResolveZdo(); if (z == null) { if (Destroyed(t.Station)) { s.Tasks[index] = new GeneralTask(); GeneralRecord.Save(record, s); return; } StatusRecovery(record, s, "Waiting for unloaded station recovery"); return; }
+                    // dropped, while any other unloaded station is passed over so that it does
+                    // not hold up the stations in later slots.
+                    ZDO z = t.Station.ResolveZdo();
+                    if (z == null)
+                    {
+                        if (Destroyed(t.Station)) { s.Tasks[index] = new GeneralTask(); GeneralRecord.Save(record, s); return; }
+                        unloaded = true; continue;
+                    }
                     bool controlled = index == 0 && !s.HomeLost;
                     // An untouched home slot with no tray or task data needs no release.
                     if (controlled && t.Source == null && t.Destination == null && t.Recipe.Length == 0 && !t.Changing && !t.Removing && FarmCargo.Empty(GeneralRecord.Tray(z)) && z.GetByteArray("fenvelor.general.task.v1", Array.Empty<byte>()).Length == 0) continue;
@@ -174,6 +181,9 @@
                     if (!controlled) patch.String(z, "fenvelor.general.claim.v1", "");
                     GeneralTransaction.Begin(record, s, t.Station, next, patch, c, false, GeneralTransaction.Type.Fields); return;
                 }
+                // Only stations that were passed over are left, so the worker waits for them
+                // instead of completing the recovery.
+                if (unloaded) { StatusRecovery(record, s, "Waiting for unloaded station recovery"); return; }
             }
             // This point is reached only when every station has been released or skipped, which
             // completes the recovery.
